Profiles can be sorted by every descriptive field they hold except the content number, so administrators cannot bring profiles with the same or similar content numbers together. Let callers request that order as sort column 7, numerically and in either direction, leaving the six existing columns unchanged.

The class comment lists the content number among the things a profile holds, yet the comparison knows only six columns: five that compare strings and one for the active flag. If SortColumn is 7, the switch reaches its default branch, which just breaks without comparing anything. The requested column is silently ignored instead of ordering the profiles. This matters because the number carries meaning elsewhere: the profile management page treats a value of zero as a special case, so having those profiles next to each other is useful.

I add a seventh case to the same switch, since the code that builds profiles already assigns SortColumn and SortOrder to each one, and a caller can ask for the new order through those same properties. A separate comparer class would give callers a second way to sort for no gain. The active flag is turned into text before comparing, but copying that for the content number would be wrong, because text puts "10" before "9". The field is an int, so its own CompareTo gives numeric order. I prefer that to subtracting one value from the other, which can overflow when the values are far apart.

Take content numbers 9 and 10 with SortColumn 7. Today no case matches, so neither profile is placed ahead of the other. With the new case and SortOrder 1, 9 against 10 gives a negative result and 9 comes first; with SortOrder -1 the sign flips and 10 comes first. For 0 against 4 with SortOrder 1, the profile with zero leads. Equal numbers give 0, so their relative order is left to whatever sort the caller uses, just as for equal active flags.

The comments need to keep pace: the class comment counts six columns, the method summary stops at column 6, and the note on the active flag says it compares as text like the other columns, which is no longer true of all of them. A test should pin 9 against 10 in both directions, equal numbers giving 0, and column 6 still putting inactive profiles first with SortOrder 1. The management page probably still needs a way to offer column 7 to its users, which has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Holds a profile's ID, entity type, accounting entity, location, library, content number and
  * active flag. It implements the non-generic IComparable so that profiles can be sorted by one of
- * six columns. The column and direction come from SortColumn and SortOrder on the instance doing
+ * seven columns. The column and direction come from SortColumn and SortOrder on the instance doing
  * the comparing, so a caller sets them before sorting.
  */
 namespace Dorveren.WebParts.ContentAssistant.Classes.UserSecurity
@@ -40,8 +40,8 @@
 
         /// <summary>
         /// The argument is cast with as, so a null or non-Profile argument yields 0 instead of
-        /// throwing. Columns 1 to 5 compare strings and column 6 compares the active flag. Each
-        /// result is multiplied by SortOrder.
+        /// throwing. Columns 1 to 5 compare strings, column 6 compares the active flag and column 7
+        /// compares the content number as an integer. Each result is multiplied by SortOrder.
         /// </summary>
         public int CompareTo(object p)
         {
@@ -66,13 +66,19 @@
                         return this.SortOrder * this.library.CompareTo(prof.library);
 
                     case 6:
-                        // The flag becomes "1" or "0" so it compares as text like the other
-                        // columns. Comparing an inactive profile with an active one gives "0"
+                        // The flag becomes "1" or "0" so it compares as text like columns 1 to
+                        // 5. Comparing an inactive profile with an active one gives "0"
                         // against "1", which is negative, so with SortOrder 1 inactive profiles
                         // sort first.
                         string active1 = this.isActive ? "1" : "0";
                         string active2 = prof.isActive ? "1" : "0";
                         return this.SortOrder * active1.CompareTo(active2);
+
+                    case 7:
+                        // The content number is compared as an integer and not as text, so that
+                        // 9 sorts before 10. With SortOrder 1 profiles whose content number is
+                        // zero come before those with a positive one.
+                        return this.SortOrder * this.dorverenContent.CompareTo(prof.dorverenContent);
 
                     default:
                         break;
